The webcam capturer always hands out frames exactly as the camera delivers them. For a front-facing camera, the local self-view therefore moves the opposite way to the user, which feels wrong next to every other video app. There is also no way to flip the stream itself when a setup needs that. Add an option that chooses whether frames are flipped left to right: not at all (the default, so current behaviour stays), only in the local preview, or in both the preview and the frames sent for encoding. A change should apply from the next frame without restarting the camera.

Today every frame takes one fixed path through Reader_FrameArrived. The bitmap is converted to BGRA if needed and copied into _bgraBuffer. If the width or height is odd, the first evenWidth pixels of the first evenHeight rows are copied row by row into _evenBgraBuffer. The result goes to OnRawFrameCaptured. At most once every PreviewIntervalMs, the same bytes are copied with a single Buffer.BlockCopy into _previewBgraBuffer for OnLocalPreviewFrame. Nothing in that chain changes pixel order. The preview is a byte-for-byte copy of what goes to the encoder, and the encoder gets the camera's own orientation.

That is right for remote viewers, but not for the person in front of the camera. The usual expectation is a mirrored self-view, and the capturer offers no way to get one. A consumer would have to flip the preview itself, after the capturer has already made a private copy for exactly that listener. Doing it in the capturer costs nothing extra for the preview, because the copy happens anyway. It only turns a straight block copy into a reversing copy. Some setups also want the outgoing stream flipped, for example a camera mounted behind a mirror. That is cheapest to do where the crop copy already lives.

So I want three modes, not a single boolean: no mirroring, preview only, and preview plus stream. I'll add a public enum next to the class so callers can name these modes. I considered a pair of booleans, but "stream mirrored while the preview isn't" is a combination nobody wants. The preview is meant to show what the user sees of themselves, so that combination should not be possible to express. Three enum values make the valid states explicit.

The setting goes into an int field read and written with Volatile, the same way _targetFps and _minFrameIntervalMs are handled. Those are set from other threads while FrameArrived runs, and the mirror mode will be too. The property casts to and from the enum. Values that are not defined members fall back to None. A bad cast from a settings file then leaves the picture untouched instead of landing in an arbitrary branch. The default is None. Existing users subscribe to the two events, set TargetFps and manage the capturer's lifecycle, so they keep getting exactly what they get today.

In the frame handler I read the mode once, into a local, before the crop decision. This matters more than it looks. The stream branch and the preview branch both depend on the mode, and the preview copy is taken from emitBuffer. Suppose the mode changed from preview-and-stream to preview-only between the two reads. The preview would be built from an already mirrored emitBuffer and mirrored again, and the user would see the un-mirrored image for a frame. One read per frame keeps the two outputs consistent with each other.

For the stream, the crop condition widens. Today the copy into _evenBgraBuffer happens only when a dimension is odd. With preview-and-stream it must also happen for even frames, because mirroring cannot be done in place over _bgraBuffer and then handed out without a copy anyway. The reversing copy reads from the source stride and writes to the output stride, the same as the crop. It can therefore crop and mirror in one pass, and the odd-dimension case costs nothing extra. When the mode is not preview-and-stream, the row-by-row BlockCopy stays as it is. The even, unmirrored case still emits _bgraBuffer directly with no copy.

For the preview, the single BlockCopy becomes a reversing copy when the mode is preview-only. In preview-and-stream mode, emitBuffer is already mirrored, so the plain copy is correct. In None it is also the plain copy. The throttle, the buffer growth rule and the arguments passed to OnLocalPreviewFrame are unchanged. Width, height and stride are the same because mirroring does not change dimensions.

The reversing copy becomes a small static helper. It takes source buffer and stride, destination buffer and stride, width and height. For each row it writes pixel x of the source to pixel width - 1 - x of the destination, moving all four bytes of a pixel together so B, G, R and the ignored alpha stay in order. A per-byte loop is slower than BlockCopy, but it runs over at most evenWidth times evenHeight pixels. For the preview it runs at most once per PreviewIntervalMs, and for the stream only when the caller opted in. I'm keeping it as plain indexing rather than reaching for unsafe code or spans the file does not use anywhere else.

Cropping and mirroring combine in a specific way that is worth stating. The crop keeps source columns 0 through evenWidth - 1 and drops the odd last column. The mirrored copy reads those same columns and reverses them. Take a 641x481 frame in preview-and-stream mode. Under the present lines, row 0 of the emitted buffer starts with source pixel 0, bytes 0 to 3 of the 2564-byte source row, and the 2560-byte output row ends with source pixel 639. Under the new lines, the output row starts with source pixel 639, bytes 2556 to 2559 of that source row, and ends with source pixel 0. Source pixel 640 is still dropped. The output is still 640x480 with stride 2560, so the encoder's contract is untouched.

A second example is an even 640x480 frame in preview-only mode. The stream path sees no odd dimension and no stream mirroring. It emits _bgraBuffer unchanged, just as today. When the preview interval has passed, _previewBgraBuffer row 0 begins with the bytes of source pixel 639, offsets 2556 to 2559 of the source row, where today it begins with pixel 0. The same 640x480 frame in preview-and-stream mode now goes through _evenBgraBuffer, which grows to 1,228,800 bytes on first use. The preview is a straight copy of that mirrored buffer.

Comments have to follow. The event documentation should say that OnRawFrameCaptured is flipped only in preview-and-stream mode, while OnLocalPreviewFrame is flipped in both mirror modes. The crop-path comment describes a copy that happens only for odd dimensions and only straight across. It now has to mention that the same copy runs for even frames when the stream is mirrored, and that it reverses pixel order then. The remaining comments about the throttle and buffer reuse stay true.

Threading needs no new locking. The buffers are touched only on the reader's callback thread, as before. The mode is a single volatile int, and a setter racing with a frame means the frame uses either the old or the new mode, never a mix. Nothing in StartAsync, StopAsync or the device selection methods depends on orientation. A mode set before the camera starts applies from the first frame, and it survives camera switches because it lives on the capturer, not on the reader.

Tests should pin down the pixel mapping, since the rest is wiring. The helper should be checked on a tiny buffer, for example two rows of three pixels with distinct byte values. The mirrored output should show pixels reversed per row with channel order intact. A source stride wider than the output should show that the extra trailing pixel is ignored. A test should also check that an undefined enum value reads back as None. At the handler level the useful assertions are these. In None mode the raw and preview outputs are byte-identical to the input crop. In preview-only mode the raw output is unflipped and the preview is flipped. In preview-and-stream mode both are flipped exactly once.

The change stays within the capturer's own job of producing frames, with no protocol or stored format involved. The width, height and stride handed to listeners are unchanged in every mode. With the default left alone, the engine's webcam picture-in-picture and preview wiring keep working exactly as today. Turning on the selfie view later is a single property assignment on the capturer it already holds.

@@ -24,6 +24,19 @@
 namespace EVTAREL.Screencast.Capture
 {
     /// <summary>
+    /// Which outputs of <see cref="WebcamCapturer"/> are flipped left to right.
+    /// </summary>
+    public enum WebcamMirrorMode
+    {
+        /// <summary>Frames are emitted as the camera delivers them.</summary>
+        None = 0,
+        /// <summary>Only the local preview is flipped (selfie view); encoded frames keep the camera's orientation.</summary>
+        PreviewOnly = 1,
+        /// <summary>Both the local preview and the frames handed to OnRawFrameCaptured are flipped.</summary>
+        PreviewAndStream = 2
+    }
+
+    /// <summary>
     /// WindowsWebcamCapturer: Captures webcam frames via Windows.Media.Capture
     /// and emits BGRA frames with even dimensions.
     /// </summary>
@@ -81,8 +94,15 @@
         private int _minFrameIntervalMs = 33;
 
         /// <summary>
+        /// Stored as an int so it can be read with Volatile from FrameArrived callbacks; holds a
+        /// WebcamMirrorMode value and defaults to None.
+        /// </summary>
+        private int _mirrorMode = (int)WebcamMirrorMode.None;
+
+        /// <summary>
         /// Arguments are pixel buffer, width, height and stride in bytes (width * 4); the buffer is
-        /// reused for the next frame.
+        /// reused for the next frame. OnRawFrameCaptured is flipped left to right only in
+        /// PreviewAndStream mode; OnLocalPreviewFrame is flipped in both mirror modes.
         /// </summary>
         public event Action<byte[], int, int, int>? OnRawFrameCaptured;
         public event Action<byte[], int, int, int>? OnLocalPreviewFrame;
@@ -101,6 +121,21 @@
                 var clampedValue = Math.Clamp(value, 5, 30);
                 Volatile.Write(ref _targetFps, clampedValue);
                 Volatile.Write(ref _minFrameIntervalMs, Math.Max(15, 1000 / clampedValue));
+            }
+        }
+
+        /// <summary>
+        /// Chooses which outputs are flipped left to right. Takes effect from the next frame
+        /// without restarting the camera.
+        /// </summary>
+        public WebcamMirrorMode MirrorMode
+        {
+            get => (WebcamMirrorMode)Volatile.Read(ref _mirrorMode);
+            set
+            {
+                // Values outside the enum fall back to None, so a bad setting never flips frames.
+                var mode = Enum.IsDefined(typeof(WebcamMirrorMode), value) ? value : WebcamMirrorMode.None;
+                Volatile.Write(ref _mirrorMode, (int)mode);
             }
         }
 
@@ -454,18 +489,31 @@
                 byte[] emitBuffer = _bgraBuffer;
                 int strideOut = evenWidth * 4;
 
+                // Read once so the stream and preview branches agree for this frame even if the
+                // mode changes concurrently; otherwise the preview could be flipped twice.
+                var mirrorMode = MirrorMode;
+                bool mirrorStream = mirrorMode == WebcamMirrorMode.PreviewAndStream;
+
                 // Crop path: for each of the first evenHeight rows, copies the first evenWidth * 4
                 // bytes of a source row that is sourceWidth * 4 bytes long. With 641 pixels, it
-                // reads 2564-byte rows and writes 2560-byte rows.
-                if (evenWidth != sourceWidth || evenHeight != inputBitmap.PixelHeight)
+                // reads 2564-byte rows and writes 2560-byte rows. When the stream is mirrored the
+                // same copy also runs for even frames and reverses the pixel order of each row.
+                if (mirrorStream || evenWidth != sourceWidth || evenHeight != inputBitmap.PixelHeight)
                 {
                     int requiredEvenSize = strideOut * evenHeight;
                     if (_evenBgraBuffer is null || _evenBgraBuffer.Length < requiredEvenSize)
                         _evenBgraBuffer = new byte[requiredEvenSize];
 
                     int sourceByteStride = sourceWidth * 4;
-                    for (int row = 0; row < evenHeight; row++)
-                        Buffer.BlockCopy(_bgraBuffer, row * sourceByteStride, _evenBgraBuffer, row * strideOut, strideOut);
+                    if (mirrorStream)
+                    {
+                        CopyRowsMirrored(_bgraBuffer, sourceByteStride, _evenBgraBuffer, strideOut, evenWidth, evenHeight);
+                    }
+                    else
+                    {
+                        for (int row = 0; row < evenHeight; row++)
+                            Buffer.BlockCopy(_bgraBuffer, row * sourceByteStride, _evenBgraBuffer, row * strideOut, strideOut);
+                    }
 
                     emitBuffer = _evenBgraBuffer;
                 }
@@ -490,7 +538,12 @@
                     if (_previewBgraBuffer is null || _previewBgraBuffer.Length < requiredPreviewSize)
                         _previewBgraBuffer = new byte[requiredPreviewSize];
 
-                    Buffer.BlockCopy(emitBuffer, 0, _previewBgraBuffer, 0, requiredPreviewSize);
+                    // In PreviewAndStream mode emitBuffer is already mirrored, so only PreviewOnly
+                    // needs the reversing copy here.
+                    if (mirrorMode == WebcamMirrorMode.PreviewOnly)
+                        CopyRowsMirrored(emitBuffer, strideOut, _previewBgraBuffer, strideOut, evenWidth, evenHeight);
+                    else
+                        Buffer.BlockCopy(emitBuffer, 0, _previewBgraBuffer, 0, requiredPreviewSize);
                     OnLocalPreviewFrame?.Invoke(_previewBgraBuffer, evenWidth, evenHeight, strideOut);
                 }
             }
@@ -501,6 +554,35 @@
                 // frames.
                 converted?.Dispose();
                 softwareBitmap.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Copies the first width pixels of each of height rows from source to destination,
+        /// reversing the pixel order within each row. Pixels move as whole 4-byte BGRA groups, so
+        /// channel order is preserved; any source bytes beyond width pixels in a row are skipped.
+        /// </summary>
+        private static void CopyRowsMirrored(
+            byte[] source,
+            int sourceStride,
+            byte[] destination,
+            int destinationStride,
+            int width,
+            int height)
+        {
+            for (int row = 0; row < height; row++)
+            {
+                int sourceRow      = row * sourceStride;
+                int destinationRow = row * destinationStride;
+                for (int x = 0; x < width; x++)
+                {
+                    int src = sourceRow + x * 4;
+                    int dst = destinationRow + (width - 1 - x) * 4;
+                    destination[dst]     = source[src];
+                    destination[dst + 1] = source[src + 1];
+                    destination[dst + 2] = source[src + 2];
+                    destination[dst + 3] = source[src + 3];
+                }
             }
         }
 
